For the 10 V range at an oversampling ratio of 64, the three figures in the result contradict each other. The SNR is lowered by 1.5 dB, but the ENOB is still worked out from the unlowered SNR, and the returned overall noise does not reflect the loss either. Anyone who converts one figure into another gets a different converter.

SNR, ENOB and overall noise should describe the same performance in that configuration. The reported SNR should stay where it is, so ENOB comes down and overall noise goes up there. Every other combination must keep its present results.

The calculation builds one total noise figure from three contributions and derives an SNR from it. For one combination, InputRange 10 with OversamplingRatio 64, it then sets _snrCorrection to -1.5 and adds that only while assigning output.Snr. The next figures ignore it: output.Enob is computed from the raw _snr, and output.OverallNoise is the raw root-sum-square. The comment above the ENOB assignment even states that the correction does not change it, so the mismatch is plain in the code and not a rounding effect.

The cause is where the correction sits. It is applied at the very end, to one output, when it really says something about the converter: in this configuration it performs 1.5 dB worse than the three terms predict. ENOB is only a rescaling of SNR through the 1.76 and 6.02 constants, so the two cannot legitimately disagree. The noise is the denominator of the same SNR formula, so it has to move with them for the set to be coherent.

The smallest repair would be to feed the corrected SNR into the ENOB formula. That settles two of the three figures but leaves the returned noise implying an SNR 1.5 dB better than the reported one. I prefer to move the correction upstream, into the noise, and let the existing SNR and ENOB formulas carry it through. There is then one place where the adjustment happens, and no output can miss it.

A loss of 1.5 dB at a fixed signal level is the same as multiplying the noise by 10 to the power 1.5/20, which is about 1.1885. Because it is a multiplier and not an extra fixed noise term, the SNR drop is 1.5 dB whatever the three contributions add up to and whatever the input amplitude is. That keeps the reported SNR where it is today, apart from possible floating-point differences in the last digits.

Take a 20 V differential amplitude on the 10 V range at ratio 64, and suppose the three terms combine to 50 µV. The normalized amplitude is 1.0, the signal RMS is about 1.768 V, and the raw SNR is about 90.97 dB. Today the result is an SNR of 89.47 dB, an ENOB of 14.82 and a noise of 50 µV, although 89.47 dB corresponds to 14.57 bits. With the correction in the noise, the total becomes about 59.43 µV, the SNR is still 89.47 dB, and the ENOB is 14.57. The ENOB shift is always 1.5/6.02, roughly a quarter of a bit.

Now take the same amplitude and range at ratio 32, again supposing a 50 µV total. No correction applies, so the present code gives about 90.97 dB, 14.82 bits and 50 µV. The factor there is exactly 1, and multiplying by 1 leaves the double untouched, so all three figures come out identical. The same holds for ratio 64 on any range other than 10, since both conditions must be met.

A zero amplitude is worth a thought, because the logarithm of zero yields negative infinity for the SNR and hence for ENOB. That is how it behaves today and the noise factor does not alter it; whether such a result should count as valid is a separate question I leave alone. The correction has to be evaluated while the configuration is still held in the input field, and computing it together with the total noise satisfies that.

PartFactory creates this class and holds it as an IResolutionAndSnr, and neither the constructor nor the Calculate signature needs to move. What callers will notice is the lower ENOB and the higher OverallNoise in the one affected configuration. It still has to be checked whether anything that consumes OverallNoise applies its own 1.5 dB allowance, since that would now count twice; probably nothing does. The comments describing the old behaviour, including the summary at the top, need to say where the correction now acts.

A test should pin the relation and not just the numbers. For range 10 and ratio 64, ENOB should equal the reported SNR minus 1.76, divided by 6.02, and the SNR recomputed from the amplitude and the returned noise should match the reported one within a small tolerance. A second case should hold the reported SNR at its present value for that configuration. A third should check that ratio 32 on the 10 V range, and ratio 64 on the 5 V range, return the same three figures as before.

@@ -1,8 +1,10 @@
 /*
  * Estimates noise, SNR and ENOB for a configuration. It combines three noise terms as a
  * root-sum-square: a DSP term that shrinks as the oversampling ratio grows, a PGA and resistor
- * term chosen by input range, and quantization noise. The SNR compares the RMS of the AC
- * amplitude, scaled to a 2.5 V span, against that total, and the combined noise is also returned.
+ * term chosen by input range, and quantization noise. On the 10 V range at ratio 64 that total is
+ * raised by 1.5 dB. The SNR compares the RMS of the AC amplitude, scaled to a 2.5 V span, against
+ * the resulting noise, the ENOB follows from that SNR, and the same noise is also returned, so
+ * the three figures always agree with each other.
  */
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
@@ -15,6 +17,9 @@
     {
         private ConfigInputs input;
         private ResolutionAndSnrOutputs output;
+
+        // Extra noise, in dB, of the 10 V range at ratio 64 over the sum of the three noise terms.
+        private const double noiseCorrectionDb = 1.5;
 
         public ResolutionAndSnrOutputs Calculate(ConfigInputs _configInputs, double _pgaAndDspBandwidth)
         {
@@ -32,31 +37,38 @@
             // One step of 2.5/2^17 divided by √12, the RMS of a uniform quantization error, comes
             // to about 5.5e-6.
             double _quantizationNoiseContribution = (2.5 / Math.Pow(2, 17)) / Math.Sqrt(12);
-            double _overallNoise = Math.Sqrt(Math.Pow(_dspNoiseContribution, 2) + Math.Pow(_pgaAndResitorsNoiseContribution, 2) + Math.Pow(_quantizationNoiseContribution, 2));
+            double _rootSumSquareNoise = Math.Sqrt(Math.Pow(_dspNoiseContribution, 2) + Math.Pow(_pgaAndResitorsNoiseContribution, 2) + Math.Pow(_quantizationNoiseContribution, 2));
+
+            // The correction belongs to the noise itself, so that SNR, ENOB and the returned noise
+            // all include it.
+            double _overallNoise = _rootSumSquareNoise * CalculateNoiseCorrectionFactor();
 
             // Half the differential AC amplitude, normalized by range: 20 on the 10 V range gives
             // 1.0, which the SNR formula turns into an RMS of 2.5/√2 ≈ 1.77.
             double _amplitudeNoRefZoom = Math.Abs(input.InputDifferentialAcAmplitude / 2) / input.InputRange;
             double _snr = 20 * Math.Log10(2.5 * _amplitudeNoRefZoom / (Math.Sqrt(2) * _overallNoise));
 
-            // Only the 10 V range at ratio 64 gets the −1.5 dB adjustment; every other combination
-            // keeps the computed SNR.
-            double _snrCorrection = 0;
-            if (input.InputRange == 10)
-            {
-                if (input.OversamplingRatio == 64)
-                    _snrCorrection = -1.5;
-            }
-
-            output.Snr = _snr + _snrCorrection;
+            output.Snr = _snr;
             output.NumberOfBits = ConstantsAd7608.numberOfBits;
-            // ENOB uses the SNR before that adjustment, so the correction does not change it.
+            // ENOB is derived from the reported SNR, so any noise correction lowers both.
             output.Enob = (_snr - 1.76) / 6.02;
             output.OverallNoise = _overallNoise;
             output.Valid = true;
             input = null;
 
             return output;
+        }
+
+        // Only the 10 V range at ratio 64 is corrected: 1.5 dB is a factor of about 1.19 on the
+        // noise. Every other combination gets exactly 1 and keeps the computed noise.
+        private double CalculateNoiseCorrectionFactor()
+        {
+            double _factor = 1;
+
+            if (input.InputRange == 10 && input.OversamplingRatio == 64)
+                _factor = Math.Pow(10, noiseCorrectionDb / 20);
+
+            return _factor;
         }
 
         private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
